The validation room is only a floor and two walls, on +Y and -X. A preview camera that turns toward +X or -Y, or looks up, sees empty background, and no surface ever faces +Y, -X or -Z, so a lighting or culling mistake on those directions goes unnoticed. Callers should be able to ask for a fully closed room instead: all four walls and a ceiling, each surface facing inward and each with its own colour, with the scene totals covering them all. The room stays open unless asked otherwise, and the existing open scene must come out unchanged.

The scene that `Build` makes today has three batches: a floor at z = 0, a wall on +Y and a wall on -X. The summary above `Quad` gives their facings as +Z, -Y and +X. That is half of the six axis directions. The class exists for preview and pipeline validation, so a surface facing +Y, -X or -Z is something it ought to be able to produce, and at present it has no way to.

This matters in two practical ways. A viewer standing near the origin and looking toward +X or -Y sees the floor run out at its edge and then nothing, which is hard to tell apart from geometry that failed to draw. And if a shader or a culling setting goes wrong only for downward normals, or only for one sign of an axis, the three present quads cannot reveal it. A closed interior deals with both, since every viewing direction from inside then ends on a surface.

I make this an option and do not simply add the missing surfaces. The renderer validation window calls `ValidationScene.Build()` with no arguments and hands the result to `SetScene`, so that call has to keep compiling and keep giving the open room. A ceiling would also change what an outside or raised camera sees, because it hides the interior from above. An optional `enclosed` parameter that defaults to false keeps the present call as it is and lets a caller opt in by name.

I considered a richer choice, such as a set of flags picking individual faces. Nothing here suggests a need for a room with, say, three walls and no ceiling, and each combination would be another shape to reason about. Open and closed are the two states that mean something for this scene. A separate method for the closed room is the other obvious route, but it would either repeat the floor and the first two walls or need a shared helper, for no gain.

The part that needs care is edge order. `Quad` takes the normal as a × b, so repeating the edges of an existing wall at the opposite position would turn the new wall outward. The +Y wall uses a = (span, 0, 0) and b = (0, 0, height), whose cross product has y = -span * height, hence -Y. If the wall at -Y used the same edges it would also face -Y, away from the origin. It therefore starts at x = +half and runs with a = (-span, 0, 0), which makes y positive. The +X wall likewise starts at y = +half and runs toward negative Y.

In numbers, `Foot` is about 3.2808, so `span` is about 26.247 and a 3 m wall is about 9.843 high. For the wall on -Y, the cross product is (0, 26.247 * 9.843, 0), about (0, 258.3, 0), which normalises to (0, 1, 0). For the ceiling I take a along +Y and b along +X, the reverse of the floor, so z is -span * span and the normal is (0, 0, -1). Since the triangles are 0-1-2 and 0-2-3 over the corners o, o+a, o+a+b, o+b, the winding follows the same edge order and agrees with the normal on every new face.

The 3.2 m and 3.0 m figures currently sit inside the two wall calls. With two more walls and a ceiling they would appear several more times, and the ceiling is only right if its height equals that of the walls. I give them names, `WallDistance` and `WallHeight`, still computed as 3.2 * `Foot` and 3.0 * `Foot`. Negating the named distance gives the same double as -3.2 * `Foot`, so the existing walls keep exactly the same coordinates.

The closed room has no gaps seen from inside. Each wall runs from -half to +half, which is 4 m each way, while the walls stand at 3.2 m, so neighbouring walls cross and carry on for 0.8 m beyond the corner. Floor and ceiling reach the same 4 m. From outside those overhangs are visible, as they already are on the one corner the open scene has. I leave that alone, because trimming would alter the existing walls and the interior is what this room is for.

The totals need no new arithmetic as long as the extra batches go in before the summing loop, which walks all of `scene.Batches`. With no arguments there are three batches and, at two triangles per quad, presumably 6 triangles from `TriangleCount`; with `enclosed` set there are six batches and 12 triangles. The comment above the loop speaks of "all three batches", which would no longer hold in both cases, so it has to be reworded. The opening comment of the file also says the colour total comes from the batches, so I give each new surface a grey that no other surface uses, which keeps that count honest.

The other comments that describe a fixed three-quad scene or an always open interior have to follow too, as does the facing list in the `Quad` summary. How the surfaces are lit is decided elsewhere, so whether a ceiling looks reasonable under the preview lighting still has to be checked by eye.

A test should first pin the default: `Build()` gives three batches with the same positions, normals and colours as now, in the same order. For `Build(enclosed: true)` it should expect six batches, the first three equal to the open scene, and six distinct normals covering both signs of each axis. A check that catches a wrong edge order directly is that the dot product of each normal with a corner is zero or negative for every batch: zero for the floor, which passes through the origin, and negative for the other five. The triangle total should be twice that of the open scene.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed scene of three quads, a floor and two walls, then fills in the scene's triangle,
- * vertex, chunk and colour totals from those batches. Lengths are written in metres and multiplied
- * by Foot.
+ * Builds a fixed scene of quads, then fills in the scene's triangle, vertex, chunk and colour
+ * totals from those batches. The open room is a floor and two walls; the enclosed room adds the
+ * other two walls and a ceiling. Lengths are written in metres and multiplied by Foot.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +9,8 @@
 
 namespace DalviRo.Avatar.Rendering
 {
-    // Open cube interior used only for preview and pipeline validation when the model has nothing
-    // to draw.
+    // Room interior used only for preview and pipeline validation when the model has nothing to
+    // draw. It is open on two sides and above unless the caller asks for an enclosed room.
     internal static class ValidationScene
     {
         /// <summary>
@@ -18,7 +18,23 @@
         /// </summary>
         const double Foot = 1.0 / 0.3048;
 
-        public static SceneModel Build()
+        /// <summary>
+        /// Distance of every wall from the origin, 3.2 m in feet. The floor and ceiling reach 4 m,
+        /// so they always extend past the walls and leave no gap along the edges.
+        /// </summary>
+        const double WallDistance = 3.2 * Foot;
+
+        /// <summary>
+        /// Height of every wall, 3 m in feet, and so also the height of the ceiling.
+        /// </summary>
+        const double WallHeight = 3.0 * Foot;
+
+        /// <summary>
+        /// Builds the room. By default it has a floor and the +Y and -X walls. With enclosed set,
+        /// the -Y and +X walls and a ceiling follow, so that every view from inside ends on a
+        /// surface and all six axis directions occur as normals.
+        /// </summary>
+        public static SceneModel Build(bool enclosed = false)
         {
             var scene = new SceneModel();
             // The floor spans -half to +half on X and Y (an 8 m square); the walls stand 3 m tall
@@ -26,10 +42,19 @@
             double half = 4.0 * Foot;
             double span = 2.0 * half;
             scene.Batches.Add(Quad(-half, -half, 0, span, 0, 0, 0, span, 0, 150, 148, 144));
-            scene.Batches.Add(Quad(-half, 3.2 * Foot, 0, span, 0, 0, 0, 0, 3.0 * Foot, 196, 192, 186));
-            scene.Batches.Add(Quad(-3.2 * Foot, -half, 0, 0, span, 0, 0, 0, 3.0 * Foot, 186, 182, 178));
-            // Totals are summed only after all three batches are added, so a batch added after
-            // this loop would not be counted.
+            scene.Batches.Add(Quad(-half, WallDistance, 0, span, 0, 0, 0, 0, WallHeight, 196, 192, 186));
+            scene.Batches.Add(Quad(-WallDistance, -half, 0, 0, span, 0, 0, 0, WallHeight, 186, 182, 178));
+            if (enclosed)
+            {
+                // These walls start at +half and run backwards, because the edge order of the
+                // opposite wall would turn them away from the room.
+                scene.Batches.Add(Quad(half, -WallDistance, 0, -span, 0, 0, 0, 0, WallHeight, 176, 172, 168));
+                scene.Batches.Add(Quad(WallDistance, half, 0, 0, -span, 0, 0, 0, WallHeight, 166, 163, 158));
+                // The ceiling takes the floor's edges in reverse order, so it faces down.
+                scene.Batches.Add(Quad(-half, -half, WallHeight, 0, span, 0, span, 0, 0, 214, 212, 208));
+            }
+            // Totals are summed only after every batch is added, for the open and the enclosed room
+            // alike, so a batch added after this loop would not be counted.
             foreach (RenderBatch batch in scene.Batches)
             {
                 scene.RenderTriangles += batch.TriangleCount;
@@ -43,8 +68,9 @@
         /// <summary>
         /// Makes one quad from origin o and edge vectors a and b: corners o, o+a, o+a+b and o+b,
         /// split into triangles 0-1-2 and 0-2-3. The normal is a × b, so edge order sets the
-        /// facing: the floor gets +Z, the +Y wall gets -Y and the -X wall gets +X, all facing the
-        /// origin.
+        /// facing: the floor gets +Z, the +Y wall gets -Y and the -X wall gets +X. In the enclosed
+        /// room the -Y wall gets +Y, the +X wall gets -X and the ceiling gets -Z. All of them face
+        /// the inside of the room.
         /// </summary>
         static RenderBatch Quad(double ox, double oy, double oz,
                                 double ax, double ay, double az,
